Placeholder processors can only count from the front of a value. A template can take the first part of a split or a substring at a fixed offset, but not the last part of a dotted name or the last four characters of an identifier whose length varies. A negative number is treated as malformed today, so that placeholder and everything after it is copied out literally.

Let negative numbers count from the end for the split token, the substring start and the single-number form. Out-of-range values should keep returning the input whole, and non-negative numbers should keep their current results.

The bracket processors have three forms: a split with a token number, a substring with a start and a length, and a single number that keeps the leading characters. Each one parses its number with int.TryParse and then insists that it is at least zero. A negative number therefore never reaches the function that would use it. The condition fails, no processor is added for that bracket, and CollectProcessors falls through to return false.

That rejection is costly for a template author. The summary on the public method says that after the first malformed expression the remaining input is copied unchanged and no later placeholder is expanded. So a single [-4] does not merely leave one value uncut; it also stops every placeholder that follows it. Yet the wish behind it is ordinary, because directory values vary in length, and the useful part is often at the end: the last label of a domain, or the closing digits of a number.

Negative numbers are the natural notation for this. They fit the existing brackets without any new punctuation, and because they are rejected today, giving them a meaning cannot alter the result of a template that currently expands. The alternative would be a new marker character for "from the end", but that would enlarge the grammar and need its own parsing branch. The scans for these numbers stop on brackets, braces, the percent sign and, in some places, the comma, so a minus sign already passes through to the number parser.

Take "a.b.c" with [/.,-1]. Under the present lines splitIndex parses as -1, the test splitIndex >= 0 fails, and the expression comes out as literal text. Under the new lines the value splits into three tokens, -1 resolves to 3 - 1 = 2, and the result is "c". With [/.,1] the index stays 1 and the result is "b", as the comment there already promises.

For substrings, take "abcdef" with [-3,2]. Today the start is refused as soon as it is parsed. With the change the start resolves to 6 - 3 = 3, three characters remain, the length clips that to two, and the result is "de". The length itself keeps its non-negative check. A negative length beside an explicit start has no single obvious reading, so I leave it malformed instead of inventing one.

The single-number form needs slightly more thought, because its number is a length and not a position. [3] on "abcdef" gives "abc", so the mirror image is that [-3] gives the last three characters, "def". Treating the negative number as a start position and reading to the end produces exactly that. I handle it in its own branch ahead of the existing code, so the non-negative path keeps the same clipping and the same Substring call from index zero.

Out-of-range handling should follow the rule already in place. A token number past the last token returns the input unchanged, and so does a start at or past the end of the string. I apply the same rule on the other side: "abcd" with [/@,-2] has only one token, resolves to -1 and returns "abcd". Likewise [-4,2] on "abc" returns "abc". Clamping the start to zero would give "ab" there, which is defensible, but then a start that misses on the left would behave differently from one that misses on the right, and that is harder to explain in a template.

Since all three forms need the same arithmetic and the same bounds test, I put that in one helper, TryResolveIndex, which takes the index and the count and reports whether the position falls inside. For non-negative indexes it reduces to index < count, which matches the comparisons used today for both tokens and substrings. In the substring forms an empty value always reports false, because no position is valid when the count is zero, and so the empty string comes back as it does now. The addition is also safe at the extreme: adding int.MinValue to a non-negative count cannot overflow, whereas negating it would.

Parsing deserves care once signs matter. The two-argument int.TryParse uses the current culture, and a culture may define a negative sign other than the ASCII hyphen. A template is configuration, not text typed in the user's language, so "-1" should not depend on the device's settings. TryDequeueIndex therefore parses with NumberStyles.Integer and the invariant culture. That is the same style the short overload uses, so plain digits and surrounding whitespace are treated as before. It needs System.Globalization among the usings. The length beside an explicit start still accepts no negative value, so I leave its parse as it is.

One visible change follows for callers: a template containing a negative number in one of these three positions used to be copied literally from that point, and now it expands, along with whatever follows. It is unlikely that anybody depends on the literal output, but it is the one behaviour that differs and the summary has to say so. The statement there that numbers must be non-negative would become false, so I rewrite it to describe which numbers may be negative, and I add an example with -1 to the public summary.

A further detail is that a trailing separator yields an empty last token. "a.b." with [/.,-1] gives an empty string, because Split keeps empty entries. That agrees with what asking for token 2 from the front gives today, so the two ways of counting always name the same tokens.

Tests should pin the pairs where both directions meet: on "a.b.c", token -3 equals token 0 and -4 returns the whole input; on "abcdef", [-6,2] gives "ab" while [-7,2] returns everything. They should also cover [-3] on a value shorter than three characters, a chain such as [/@,-1][-2], and [1,-2] still coming out literally. Running one negative case under a culture with a different negative sign would protect the invariant parse, and a template with a second placeholder after a negative bracket would show that expansion now carries on.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// A '%' not followed by '{' stays literal, so "%%{mail}" yields "%" and then the value.
-        /// Example: with mail = "ab@cd", "id-%{mail[/@,0]}" becomes "id-ab". A missing or empty
+        /// Example: with mail = "ab@cd", "id-%{mail[/@,0]}" becomes "id-ab" and
+        /// "id-%{mail[/@,-1]}" becomes "id-cd". A missing or empty
         /// property becomes an empty string. After the first malformed expression the remaining
         /// input is copied unchanged and no later placeholder is expanded.
         /// </summary>
@@ -127,7 +129,10 @@
         /// Parses zero or more bracketed processors up to the closing '}', adding one function per
         /// bracket and recursing for the next. Forms: [/c,n] splits on character c and takes token
         /// n; [s,l] takes up to l characters from index s; [l] takes the first l characters.
-        /// Numbers must parse as non-negative ints; anything else returns false.
+        /// A negative n or s counts from the end, -1 being the last token or character, and a
+        /// negative l on its own, as in [-4], takes the last characters instead of the first.
+        /// The l in [s,l] must not be negative. Anything that does not parse as such an int
+        /// returns false.
         /// </summary>
         private static bool CollectProcessors(Parser parser, List<Func<string, string>> processors)
         {
@@ -153,15 +158,18 @@
                         {
                             int splitIndex;
                             if (parser.CheckNextAndProceed(']') &&
-                                int.TryParse(parser.Dequeue(), out splitIndex) &&
-                                splitIndex >= 0)
-                            {
-                                // Example: "a.b.c" with [/.,1] gives "b"; an index past the last
-                                // token returns the input unchanged rather than empty.
+                                TryDequeueIndex(parser, out splitIndex))
+                            {
+                                // Example: "a.b.c" with [/.,1] gives "b" and with [/.,-1] gives
+                                // "c"; an index outside the tokens, on either side, returns the
+                                // input unchanged rather than empty.
                                 processors.Add(s =>
                                 {
                                     var tokens = s.Split(new[] { splitCharacter[0] });
-                                    return tokens.Length > splitIndex ? tokens[splitIndex] : s;
+                                    int position;
+                                    return TryResolveIndex(splitIndex, tokens.Length, out position)
+                                        ? tokens[position]
+                                        : s;
                                 });
                                 // Recursion lets brackets chain, as in [/@,0][3]}; the chain
                                 // succeeds only when it ends in '}'.
@@ -177,25 +185,26 @@
                     {
                         int startIndex;
                         int length;
-                        if (int.TryParse(parser.Dequeue(), out startIndex) &&
-                            startIndex >= 0 &&
+                        if (TryDequeueIndex(parser, out startIndex) &&
                             parser.EnqueueUntil(new[] { ']' }, new[] { '%', '{', '}', '[' }) &&
                             parser.CheckNextAndProceed(']') &&
                             int.TryParse(parser.Dequeue(), out length) &&
                             length >= 0)
                         {
                             // Example: "abcdef" with [2,3] gives "cde" and [4,10] gives "ef", as
-                            // the length is clipped to what remains.
+                            // the length is clipped to what remains; [-3,2] gives "de".
                             processors.Add(s =>
                             {
-                                if (s.Length > startIndex)
+                                int position;
+                                if (TryResolveIndex(startIndex, s.Length, out position))
                                 {
-                                    int readLength = s.Length - startIndex;
+                                    int readLength = s.Length - position;
                                     readLength = readLength > length ? length : readLength;
-                                    return s.Substring(startIndex, readLength);
+                                    return s.Substring(position, readLength);
                                 }
-                                // A start index at or past the end returns the whole input, so
-                                // [9,2] on "abcdef" gives "abcdef".
+                                // A start index at or past the end, or before the beginning,
+                                // returns the whole input, so [9,2] and [-9,2] on "abcdef" both
+                                // give "abcdef".
                                 return s;
                             });
                             return CollectProcessors(parser, processors);
@@ -210,13 +219,22 @@
                         // above collects nothing more and the queue still holds the single number,
                         // used as a length.
                         if (parser.CheckNextAndProceed(']') &&
-                            int.TryParse(parser.Dequeue(), out length) &&
-                            length >= 0)
+                            TryDequeueIndex(parser, out length))
                         {
                             // Keeps the first length characters: [3] on "abcdef" gives "abc", and
                             // a length beyond the input returns it whole.
                             processors.Add(s =>
                             {
+                                // A negative length keeps the last characters: [-3] on "abcdef"
+                                // gives "def", and a shorter input is returned whole.
+                                if (length < 0)
+                                {
+                                    int position;
+                                    return TryResolveIndex(length, s.Length, out position)
+                                        ? s.Substring(position)
+                                        : s;
+                                }
+
                                 int readLength = s.Length > length ? length : s.Length;
                                 return s.Substring(0, readLength);
                             });
@@ -229,6 +247,26 @@
             // Processors already added stay in the list, but the caller drops them when this
             // returns false.
             return false;
+        }
+
+        /// <summary>
+        /// Reads the queued number, which may be negative. The invariant culture keeps the meaning
+        /// of '-' in a template independent of the device language.
+        /// </summary>
+        private static bool TryDequeueIndex(Parser parser, out int index)
+        {
+            return int.TryParse(
+                parser.Dequeue(), NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
+        }
+
+        /// <summary>
+        /// Turns an index into a position among count items, counting a negative index back from
+        /// the end. Returns false when the position falls outside the items.
+        /// </summary>
+        private static bool TryResolveIndex(int index, int count, out int position)
+        {
+            position = index < 0 ? count + index : index;
+            return position >= 0 && position < count;
         }
 
 
